The retaining-wall elevation dialog cannot remember a drain-hole offset of zero. Holes placed level with the wall bottom are a legitimate layout, yet a remembered offset of 0 silently turns into 1.0 when the settings are normalized, so the dialog comes back with a different layout from the one saved.

A stored zero offset should survive, including one already in saved data. Negative and non-finite offsets should still reset to 1.0, and saved data with no offset at all must still give 1.0. Any setting absent from saved data should hold its usual default as soon as it is loaded. Scales, spacings and hole size must still reject zero.

Normalize sends the drain-hole offset through NormalizePositive with a fallback of 1.0, the same helper it uses for the two scales. That helper returns the fallback whenever the value is NaN, infinite, or less than or equal to zero. For a scale this is right, because a drawing at scale zero makes no sense. An offset from the bottom is a position rather than a magnitude, and zero is an ordinary position: the holes start at the wall bottom. Treating it as damage swaps the user's choice for another number without any sign that it happened.

The obvious cure is to relax the comparison for this one value, but that alone would break something else. A DataContract serializer creates the object without running its constructor, so a member missing from the saved data arrives as 0.0. Today the zero check also covers that case, turning a missing offset into 1.0. If Normalize merely started accepting zero, older or partial data with no offset would suddenly put the holes at the bottom. A chosen zero and an absent value have to be told apart before Normalize sees them.

The place to do that is the start of loading. A callback marked OnDeserializing runs before any stored member is read, so it can put the defaults in first and let the stored members overwrite them. An absent offset then stays at 1.0, while a stored 0 replaces it and is really a zero. I prefer this to making the offset nullable, since that would change the property's type for code that copies it as a plain double. A separate flag saying whether the offset was set would need saving too, and the stored format should stay as it is.

The constructor and the callback should share one method for the defaults, because two lists of the same numbers would drift apart. The body that begins by setting WallType to "Gravity" and ElevationScale to 0.01 becomes that shared method, and both entry points call it. New instances therefore get exactly what they get now. A loaded instance differs only before Normalize runs: a missing member holds its default instead of zero or null. After Normalize, a missing scale still comes out as 0.01, as it does now.

For the offset I want a second small helper next to NormalizePositive, with a strict less-than comparison. Adding a parameter to the existing helper would make every scale and spacing call state a rule that concerns only one value. With two names, the line in Normalize says which rule applies.

Take a stored offset of 0. Under the present lines, value <= 0.0 is true and the result is 1.0; under the new ones, 0.0 < 0.0 is false and 0 comes back. With no stored offset, the present path reads 0.0 and returns 1.0, while the new path begins at 1.0 and returns it unchanged. An offset of -0.5 gives 1.0 either way, and so do NaN and both infinities. A positive offset such as 0.3 is untouched in both.

One consequence deserves care. The code that fills the dialog model calls Normalize and then copies the offset across, so the model can now receive 0 where it previously got 1.0. Drawing holes from the wall bottom is probably harmless, but the dialog's own input check and the layout code still have to be looked at for an assumption that the offset is above zero. Data already holding a zero will also start to load as zero, which is what the user saved.

Tests should go through a real serializer round trip, since setting properties on a constructed object never exercises the callback. They should pin a stored 0 that stays 0, data without the offset that gives 1.0, and negative or non-finite offsets that give 1.0. One more should confirm that a zero scale still becomes 0.01, so the looser rule does not spread. The header comment groups the offset with the values that reject zero, so it has to be reworded as well.

@@ -1,8 +1,11 @@
 /*
  * Keeps the dialog's remembered wall type, drawing scales, drain-hole layout and list of control
- * sections, serialized by DataContract. The constructor sets the defaults, and Normalize restores
- * them on a loaded instance. Any scale, spacing, size or offset that is non-finite, zero or
- * negative falls back to its constructor default, and any pattern other than 0 or 1 becomes 0.
+ * sections, serialized by DataContract. The constructor sets the defaults, and loading sets the
+ * same ones before the stored members are read, so a member missing from the saved data keeps its
+ * default. Normalize then repairs bad stored values. Any scale, spacing or size that is
+ * non-finite, zero or negative falls back to its constructor default. The drain-hole offset does
+ * so only when it is non-finite or negative, because zero is a valid offset. Any pattern other
+ * than 0 or 1 becomes 0.
  * Normalize also runs each section's own Normalize, drops null entries and pads the list so it
  * holds at least two sections.
  */
@@ -26,6 +29,25 @@
         private const int MinimumControlSectionCount = 2;
 
         public RetainingWallElevationDialogSettings()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContract serializers do not run the constructor.  Setting the
+        /// defaults before the stored members are read keeps a missing
+        /// drain-hole offset (default) apart from a stored zero (kept).
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single list of defaults, shared by new and loaded instances.
+        /// </summary>
+        private void ApplyDefaults()
         {
             WallType = "Gravity";
             ElevationScale = 0.01;
@@ -82,7 +104,9 @@
             // instance give the same number.
             ElevationScale = NormalizePositive(ElevationScale, 0.01);
             SectionScale = NormalizePositive(SectionScale, 0.01);
-            DrainHoleOffsetFromBottom = NormalizePositive(DrainHoleOffsetFromBottom, 1.0);
+            // Zero is kept here: it puts the holes level with the wall bottom. An offset missing
+            // from the saved data already holds its default by now, so it does not arrive as zero.
+            DrainHoleOffsetFromBottom = NormalizeNonNegative(DrainHoleOffsetFromBottom, 1.0);
             // Only the two known layouts are kept; any other integer, including negatives, resets
             // to the square pattern.
             if (DrainHolePattern != 0 && DrainHolePattern != 1)
@@ -114,6 +138,13 @@
             ControlSections = sections;
         }
 
+        private static double NormalizeNonNegative(double value, double fallback)
+        {
+            // Example: -0.5, NaN or PositiveInfinity return the fallback; 0.0 and 0.3 are returned
+            // unchanged.
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 ? fallback : value;
+        }
+
         private static double NormalizePositive(double value, double fallback)
         {
             // Example: 0.0, -0.5, NaN or PositiveInfinity return the fallback; 0.02 is returned
